When a transformation function fails, the error often does not say enough to find the fault in the plan. A failed input evaluation does not say which input it was, a repeated input name gives only a generic duplicate-key error, and the missing-outputs message shows neither the function's name nor what came back. Other failures carry the function name but not its link. Each failure should identify the function by name and link, plus the input or outputs concerned, so plan authors can correct it directly. Exception types, original stack traces and successful results must stay as they are.

All the work in `ExecuteFunction` sits in one try block, and its catch stores the node's name under `FunctionName` in the exception's `Data` before a bare `throw;`. That tells me which function failed, but not which part of it. Input evaluation, the executor call and the output check all end up with the same single tag, so whoever reads the error has to work out the rest from the stack trace.

The inputs are the weakest spot. Every value is computed inside one `ToDictionary` call, and if `LookUpParameterValue` throws for one of them, nothing records which. Take a node `Gain` with inputs `Offset` and `Scale`, where `Scale` cannot be resolved. Today the exception arrives with `FunctionName` set to `Gain` and, unless the lookup's own message happens to help, no mention of `Scale`. I want it to arrive with `InputName` set to `Scale` as well.

Repeated input names are a separate case. The present comment admits that `ToDictionary` throws for them, but that error comes from the collection and talks about a key, not about a function that declares an input twice. Probably the names come straight from a hand-edited XML plan, since the parsers build these nodes, so the message should be written for the person editing that plan. I check the names first and list every repeated one. I throw `ArgumentException`, because that is the type `ToDictionary` uses for a duplicate key, and anything catching it keeps working. One shift in order follows: the check runs before any input is evaluated, so a plan with both a repeated name and a failing lookup now reports the repeated name.

The missing-outputs message gives the link and the missing names only. Suppose the link is `lib.Gain`, the node declares `Level`, and the executor returns `level`. `Except` compares ordinally, so `Level` counts as missing and the text ends at "expected Outputs: Level". That reads as though the function returned nothing useful, when the real fault is casing. With the new lines the same text continues with ". Function name: Gain. Returned Outputs: level", and the mismatch is obvious. When the executor returns an empty result, the last part reads "none" rather than trailing off. The existing wording stays as the start of the message, so a search for it still matches.

For context on the lookup I considered wrapping the exception in a new one with a better message. That would change the type callers see and push the original into `InnerException`, while the outer catch here already settles on tagging and rethrowing. Following that pattern inside the value selector keeps the type and the trace. It also leaves `ToDictionary` to infer the value type, so what the executor receives is built exactly as before.

The outer catch gains the link next to the name. The link already appears in the missing-outputs text, but an exception thrown by the executor itself carries no trace of it, and that is where knowing which external function was called matters most. Both catches run for a failed lookup, the inner one first, and they write different keys, so neither overwrites the other.

The uniqueness check walks `Inputs` one extra time. The V1 parser already goes through the inputs to order functions by dependency, so repeated enumeration is probably harmless, and the lists should be short. The header comment describes the tagging, so it has to mention the link and the input name too.

Tests should pin down four things: a lookup that throws keeps its exception type and carries the function name, link and input name; two inputs both called `Scale` give an `ArgumentException` naming `Scale`, with the executor never called; a missing output reports what did come back, including the empty case; and an executor failure carries the link but no `InputName`. A successful run should still return its `Gain.Level` style keys.

@@ -1,7 +1,8 @@
 /*
  * Wraps one external function. ExecuteFunction evaluates every input parameter, hands the values
  * to the executor, checks that each declared output came back, and returns the results under keys
- * prefixed by the node name. Any failure is rethrown after being tagged with the function name.
+ * prefixed by the node name. Any failure is rethrown after being tagged with the function name
+ * and link, and also with the input name when it was the evaluation of an input that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,33 @@
         {
             try
             {
-                // Input names must be unique or ToDictionary throws.
+                // Input names must be unique. Checking first gives an error that names the repeated
+                // inputs, where ToDictionary would only complain about a duplicate key.
+                this.CheckInputNamesAreUnique();
                 var inputValues =
                     this.Inputs.ToDictionary(p => p.Name,
-                                             p => p.LookUpParameterValue(inputProvider, functionOutputValues, programSlotInfo));
+                                             p =>
+                                             {
+                                                 try
+                                                 {
+                                                     return p.LookUpParameterValue(inputProvider, functionOutputValues, programSlotInfo);
+                                                 }
+                                                 catch (Exception exception)
+                                                 {
+                                                     // The outer catch adds the function details.
+                                                     exception.Data["InputName"] = p.Name;
+                                                     throw;
+                                                 }
+                                             });
                 var results = this.functionExecutor.ExecuteFunction(inputValues);
                 // Outputs that the executor returns but the node does not declare are still passed
                 // through below.
                 var missingResults = this.Outputs.Except(results.Keys).ToArray();
                 if (missingResults.Any())
                 {
-                    throw new InvalidOperationException($"The ProdRegs Transformation Function: {this.Link} did not return the following expected Outputs: {string.Join(", ", missingResults)}");
+                    // Listing what did come back exposes misspelt or differently cased output names.
+                    var returnedOutputs = results.Keys.Any() ? string.Join(", ", results.Keys) : "none";
+                    throw new InvalidOperationException($"The ProdRegs Transformation Function: {this.Link} did not return the following expected Outputs: {string.Join(", ", missingResults)}. Function name: {this.Name}. Returned Outputs: {returnedOutputs}");
                 }
                 // Keys become Name.Output; for example, node 'Gain' with output 'Level' gives
                 // 'Gain.Level'.
@@ -58,10 +75,24 @@
             }
             catch (Exception exception)
             {
-                // throw; keeps the original stack trace while the Data entry records which
-                // function failed.
+                // throw; keeps the original stack trace while the Data entries record which
+                // function failed and what it links to.
                 exception.Data["FunctionName"] = this.Name;
+                exception.Data["FunctionLink"] = this.Link;
                 throw;
+            }
+        }
+
+        private void CheckInputNamesAreUnique()
+        {
+            var repeatedNames = this.Inputs.GroupBy(p => p.Name)
+                                           .Where(g => g.Count() > 1)
+                                           .Select(g => g.Key)
+                                           .ToArray();
+            if (repeatedNames.Any())
+            {
+                // Same exception type as ToDictionary uses for a duplicate key.
+                throw new ArgumentException($"The ProdRegs Transformation Function: {this.Link} declares the following Inputs more than once: {string.Join(", ", repeatedNames)}. Function name: {this.Name}");
             }
         }
     }
